The game keeps exactly one saved run. Every save writes to the same place, and clearing after a defeat wipes it. So a player who wants a second run, or a different difficulty, has to give up the run they already have. The data layer should offer a few independent save slots. A menu should be able to see which slots hold a run and show its year and kill count, pick the slot to continue or start in, and clear one slot without touching the others. Existing saves must keep loading, and current callers must keep working unchanged.

Today `SaveData` joins the run into one '|'-separated string and always writes it under the single PlayerPrefs key "SaveData". It then sets "Load" to 1 so the next start loads it. `LoadData` reads that same key and splits it, or returns an empty array when the string is empty. `ClearData` empties the key and sets "Load" back to 0. There is no notion of which save: the key is a literal in all three methods. So a second run can only be saved by overwriting the first, and a defeat in one run (the game manager calls `model.ClearData()` there) destroys the only save.

The wanted outcome is several independent slots. The storage already shows the cheapest compatible route: keep the exact string format and vary only the key. I keep slot 0 on the old key "SaveData" and give the other slots "SaveData1", "SaveData2" and so on. A save written before slots existed then simply is slot 0. Nothing about the string layout, the '|' separator, or the meaning of "Load" changes, so old data and the loader that parses fields by index stay valid.

Which slot is in use has to survive a scene change, because Model is a MonoBehaviour that is probably created anew in each scene. The menu that picks a slot and the game scene that saves into it are likely different instances. So I add a public `saveSlot` field for the current slot and persist it under a new "SaveSlot" key. `Awake` reads that key after the tables are loaded. A missing key gives 0, which is exactly today's behaviour. A stored value outside 0 to `SaveSlotCount - 1` falls back to 0 rather than throwing during startup. I set the count to 3 as a constant so a menu can iterate the slots.

The existing parameterless methods stay and forward to the current slot. The game manager calls `model.SaveData()`, `model.LoadData()` and `model.ClearData()` with no arguments and reads `loaddata[2]` as the kill count. With `saveSlot` at 0 those calls read and write "SaveData" exactly as before, and the fields come back in the same order. Next to each one I add an overload that takes a slot number. A menu can read or clear a slot other than the current one, and the parameterless versions are just the overload called with `saveSlot`.

The awkward part is the "Load" flag, because it stays a single global flag while saves multiply. I considered one load flag per slot. But the game manager most likely reads "Load" directly to decide whether to restore a run, and renaming or splitting it would break that. Instead I keep one flag and define it as "the current slot should be loaded on the next start". Selecting a slot then sets "Load" according to whether that slot holds a save. Picking an occupied slot means continue; picking an empty one means a fresh start. Without that, selecting an empty slot while "Load" is still 1 from another slot would send the loader into `LoadData` with an empty array, and indexing `[2]` would throw. Starting fresh on an occupied slot is select-then-clear, and clearing the current slot resets the flag.

`SaveData(slot)` writes the string under the slot's key and then selects that slot. Because the string is now non-empty, selection sets "Load" to 1, so the old promise in the doc comment still holds. Saving also makes that slot current, which matches the intent that the next start loads what was just saved. I state that in the comment. The old comment says "an empty slot saves -1" about equipment, which would now read ambiguously next to save slots, so I make it "an empty equipment slot".

`ClearData(slot)` empties the slot's key. It clears "Load" only when the slot is the current one. Clearing the current slot behaves as today. Clearing some other slot from a menu must not cancel a pending load of the run the player is actually continuing. For the parameterless call the slot is always `saveSlot`, so that branch is always taken, and the effect is identical to the present method.

For the menu I add `HasSave(slot)` and a small `GetSaveInfo(slot, out year, out kill)`. The second reads fields 0 and 2 of the stored string, the same positions `SaveData` writes `whichYear` and `hasKill` to, and returns false with zeros for an empty slot. That lets a slot picker show a label without duplicating the index knowledge the save format encodes. I deliberately do not expose more fields: hero parsing belongs to the game manager, which already does it.

Slot numbers from callers go through one check that throws `ArgumentOutOfRangeException` for anything outside the range. A bad slot from UI code is a programming error, and silently clamping it would write someone's run into the wrong slot. `System` is already imported, so no new using is needed. The key mapping lives in one private helper so the literal "SaveData" appears in one place.

An example with the present lines: a player saves a run in year 3 with 7 kills. "SaveData" holds a string beginning "3|". Starting a second run and saving in year 1 overwrites it, and the year 3 run is gone. With the new lines, the player first continues in slot 0, so "SaveData" is unchanged. They then select slot 1, which is empty, so "SaveSlot" becomes 1 and "Load" becomes 0. The game starts fresh, and saving in year 1 writes "SaveData1" with a string beginning "1|". `GetSaveInfo(0, ...)` still reports year 3 and 7 kills.

A second example covers a player with an old save and no "SaveSlot" key. `Awake` sets `saveSlot` to 0, and `LoadData()` returns the split "SaveData" string unchanged. If that run ends in defeat, `ClearData()` empties "SaveData" and sets "Load" to 0, exactly what happens now. The only new trace is that a later `SaveData()` also writes "SaveSlot" as 0.

`SetChengJiu` is left alone. The best year and kill count are lifetime records across all runs, and keeping them global is what the player expects from a records screen. The table loading and the `Get*` lookups are unrelated to saving and stay as they are.

A test should pin down several things. A pre-existing "SaveData" string is returned by `LoadData()` on a fresh Model. Saving to slot 2 neither touches "SaveData" nor changes what `LoadData(0)` returns. Selecting an empty slot leaves "Load" at 0, and selecting an occupied one sets it to 1. Clearing a non-current slot leaves "Load" as it was. A "SaveSlot" value of 5 falls back to slot 0 in `Awake`, and passing -1 or `SaveSlotCount` to any slot method throws.

@@ -4,7 +4,7 @@
 using LitJson;
 
 /// <summary>
-/// State of the current run, the data tables loaded from Resources, and the save.
+/// State of the current run, the data tables loaded from Resources, and the save slots.
 /// </summary>
 public class Model : MonoBehaviour
 {
@@ -31,6 +31,16 @@
     public bool isShowPropoty;
     public bool isAddSpeed;
 
+    /// <summary>
+    /// Number of save slots. Slot 0 is kept under the old "SaveData" key, so a save made before
+    /// slots existed is found there.
+    /// </summary>
+    public const int SaveSlotCount = 3;
+    /// <summary>
+    /// The slot this run saves to, loads from and clears. Read from "SaveSlot" on Awake.
+    /// </summary>
+    public int saveSlot;
+
     public CharacterDefine[] characterDic;
     public WeaponDefine[] weaponDic;
     public ClothDefine[] clothDic;
@@ -101,6 +111,12 @@
         weiDic = LoadStage("wei");
         shuDic = LoadStage("shu");
         wuDic = LoadStage("wu");
+
+        saveSlot = PlayerPrefs.GetInt("SaveSlot", 0);
+        if (saveSlot < 0 || saveSlot >= SaveSlotCount)
+        {
+            saveSlot = 0;
+        }
     }
 
     JsonData LoadJson(string name)
@@ -199,12 +215,44 @@
     }
 
     /// <summary>
-    /// Saves the run as one string: year, step, kills, HardLevel, hero count, then per hero id,
+    /// Makes slot the one this run saves to, loads from and clears, and remembers it for the
+    /// next start. The Load flag is set when slot holds a save and cleared when it is empty, so
+    /// the next start continues that slot or begins a new run in it.
+    /// </summary>
+    public void SelectSaveSlot(int slot)
+    {
+        CheckSaveSlot(slot);
+        saveSlot = slot;
+        PlayerPrefs.SetInt("SaveSlot", slot);
+        PlayerPrefs.SetInt("Load", HasSave(slot) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when slot holds a save.
+    /// </summary>
+    public bool HasSave(int slot)
+    {
+        CheckSaveSlot(slot);
+        return PlayerPrefs.GetString(SaveKey(slot)) != "";
+    }
+
+    /// <summary>
+    /// Saves the run to the current slot, see SaveData(int).
+    /// </summary>
+    public void SaveData()
+    {
+        SaveData(saveSlot);
+    }
+
+    /// <summary>
+    /// Saves the run to slot as one string: year, step, kills, HardLevel, hero count, then per hero id,
     /// exp, weaponExp, clothExp, horseExp, isCut, isKuiHua, horseRate, weaponId, clothId, horseId,
-    /// battleDefLoss (an empty slot saves -1). The Load flag makes the next start load it.
-    /// </summary>
-    public void SaveData()
-    {
+    /// battleDefLoss (an empty equipment slot saves -1). Slot becomes the current slot and the Load
+    /// flag makes the next start load it.
+    /// </summary>
+    public void SaveData(int slot)
+    {
+        CheckSaveSlot(slot);
         List<string> data = new List<string>();
         data.Add(whichYear.ToString());
         data.Add(step.ToString());
@@ -228,16 +276,26 @@
             data.Add(player.battleDefLoss.ToString());
         }
         // '|' as separator, since the HardLevel float may be written with a decimal comma.
-        PlayerPrefs.SetString("SaveData", string.Join("|", data));
-        PlayerPrefs.SetInt("Load", 1);
-    }
-
-    /// <summary>
-    /// The saved fields, or an empty array when there is no save.
+        PlayerPrefs.SetString(SaveKey(slot), string.Join("|", data));
+        // The slot now holds a save, so selecting it also sets the Load flag.
+        SelectSaveSlot(slot);
+    }
+
+    /// <summary>
+    /// The saved fields of the current slot, or an empty array when it holds no save.
     /// </summary>
     public string[] LoadData()
     {
-        string data = PlayerPrefs.GetString("SaveData");
+        return LoadData(saveSlot);
+    }
+
+    /// <summary>
+    /// The saved fields of slot, or an empty array when it holds no save.
+    /// </summary>
+    public string[] LoadData(int slot)
+    {
+        CheckSaveSlot(slot);
+        string data = PlayerPrefs.GetString(SaveKey(slot));
         if (data == "")
         {
             return new string[0];
@@ -245,10 +303,44 @@
         return data.Split('|');
     }
 
+    /// <summary>
+    /// Clears the current slot and the Load flag.
+    /// </summary>
     public void ClearData()
     {
-        PlayerPrefs.SetString("SaveData", "");
-        PlayerPrefs.SetInt("Load", 0);
+        ClearData(saveSlot);
+    }
+
+    /// <summary>
+    /// Clears slot. The Load flag is cleared only when slot is the current slot, so clearing
+    /// another slot from a menu does not stop the current one from loading.
+    /// </summary>
+    public void ClearData(int slot)
+    {
+        CheckSaveSlot(slot);
+        PlayerPrefs.SetString(SaveKey(slot), "");
+        if (slot == saveSlot)
+        {
+            PlayerPrefs.SetInt("Load", 0);
+        }
+    }
+
+    /// <summary>
+    /// Year and kills of the run saved in slot, for showing the slot in a menu. False, with both
+    /// at 0, when the slot holds no save.
+    /// </summary>
+    public bool GetSaveInfo(int slot, out int year, out int kill)
+    {
+        string[] data = LoadData(slot);
+        if (data.Length < 3)
+        {
+            year = 0;
+            kill = 0;
+            return false;
+        }
+        year = int.Parse(data[0]);
+        kill = int.Parse(data[2]);
+        return true;
     }
 
     /// <summary>
@@ -259,4 +351,24 @@
         PlayerPrefs.SetInt("MaxYear", Mathf.Max(PlayerPrefs.GetInt("MaxYear"), whichYear - 1));
         PlayerPrefs.SetInt("MaxKill", Mathf.Max(PlayerPrefs.GetInt("MaxKill"), hasKill));
     }
+
+    /// <summary>
+    /// PlayerPrefs key of slot: slot 0 keeps the old "SaveData" key.
+    /// </summary>
+    string SaveKey(int slot)
+    {
+        if (slot == 0)
+        {
+            return "SaveData";
+        }
+        return "SaveData" + slot.ToString();
+    }
+
+    void CheckSaveSlot(int slot)
+    {
+        if (slot < 0 || slot >= SaveSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
